The About dialog shows the application version only as label text, which cannot be selected or copied. Anyone asking for help has to retype the version by hand, and nothing on the page gives the Windows version, .NET runtime or process architecture, which are usually the next questions asked. The dialog should offer a one-click way to put these details on the clipboard, ready to paste into a support request. The user should get brief visible confirmation that the copy worked. If the clipboard is unavailable, the error should be reported the same way the dialog already reports browser failures.

Right now the constructor works out `version` from the informational version attribute, dropping everything after '+', and falls back to the assembly version or "unavailable". It shows the result through `CreateLabel(AppText.F($"Version {version}"), detailFont, secondary, true, 16)`. That is an ordinary autosized Label, so the text can't be selected. The footer is a right-to-left FlowLayoutPanel holding only the Close button, which is also the CancelButton. So there is no way to get the version out of the dialog other than reading it off the screen, and the runtime environment isn't shown anywhere.

I want a second footer button that copies a short block of plain text to the clipboard. The footer is the right spot because it stays visible while the body scrolls, and it already holds the dialog's actions. Since the footer flows right to left, adding the new button after Close puts it just to the left of Close, and Close stays in the corner where it is now.

The text should be useful without translation, because it goes to whoever reads the support request. So I build it with plain interpolation, not AppText. There is one line each for the version, `RuntimeInformation.OSDescription`, `RuntimeInformation.FrameworkDescription` and `RuntimeInformation.ProcessArchitecture`, joined with `Environment.NewLine`. These come from System.Runtime.InteropServices, which the file doesn't import yet, so the import comes with the change. I compute the string once, right after `version`. It reuses the same value the label shows, so the two can never disagree. For example, with an informational version of "1.2.0+abc123", the label still reads "Version 1.2.0" and the first copied line reads "Version: 1.2.0". In a 64-bit process, the last line reads "Architecture: X64". If neither version attribute exists, the label keeps saying "Version unavailable" and the copied line says "Version: unavailable".

Clipboard.SetText can throw, for example when another process holds the clipboard open. The two browser handlers in this constructor already catch Exception and pass it to `Ui.ShowError(this, error)`. I follow that pattern exactly rather than inventing a different way to report failures. The confirmation is only shown after SetText returns, so a failed copy never claims success.

For feedback I considered a message box. But a modal box on top of a modal dialog just to say "copied" is heavy-handed. Changing the button caption to "Copied" for a moment is lighter. That needs something to restore the caption. A System.Windows.Forms.Timer with a 2000 ms interval fits: it ticks on the UI thread, so the Tick handler can touch the button directly. The timer's Tick handler stops the timer and puts back the original caption. Each click calls Stop then Start, so repeated clicks restart the two seconds instead of stacking up.

To restore the caption, I read the button's Text right after Ui.Button creates it and keep that. I don't call AppText.T again. Ui.Button is called here with the raw "Close", while the main window passes an already translated string, so I can't be sure whether Ui.Button translates. Reading the text back means the restored caption always matches what was first shown. The click handler gets the button through the sender. Referring to the local variable inside its own initializer wouldn't compile.

The timer is a form field, and the form owns it. It has to be stopped and released. Dispose already handles the logo and fonts after `base.Dispose(disposing)` and only when disposing is true. I stop and dispose the timer in the same place, so a pending tick can't fire against a button that is already gone. The Dispose summary says what gets released, so it has to be updated to mention the timer. The header comment at the top of the file describes the footer as "holding a Close button", which would no longer be true, so it needs updating too.

Nothing the callers rely on changes. The main window still creates the form with the parameterless constructor and calls ShowDialog. The dialog test still constructs and shows it. CancelButton stays the Close button, so Esc behaves as before. The new button sits in the footer, not the scrolling body, so the order of body rows and UpdateBodyLimit are unaffected. I give the button an explicit AccessibleName as well, matching the other action controls in this dialog.

A test should click the copy button on the UI thread and check that the clipboard text has four lines. The first line should start with "Version: " and contain the same version the label shows. The caption should read "Copied" right after the click and return to its original text once the timer fires. A second test could check that the footer still has Close as the CancelButton and that Close remains the first control in the footer.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal About dialog from a fixed header, a scrolling single-column table of labels,
- * cards, a link, a button and an optional logo, and a footer holding a Close button. Each item is
+ * cards, a link, a button and an optional logo, and a footer holding a Close button and a button
+ * that copies version details for support requests. Each item is
  * appended through a local Add helper, so the order of calls is the top-to-bottom order on screen.
  * Fonts from CreateFont and the logo copy are kept in fields and released in Dispose once the
  * child controls are gone. AboutCard places its two labels itself and paints a rounded background,
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using SelriNo.Core;
 
 namespace SelriNo.WinForms;
@@ -29,6 +31,11 @@
     /// use it are gone.
     /// </summary>
     private readonly List<Font> ownedFonts = [];
+    /// <summary>
+    /// Puts the copy button's caption back two seconds after version details are copied; stopped
+    /// and released in Dispose.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer copyFeedback = new() { Interval = 2000 };
     /// <summary>
     /// Panel that positions its heading and description labels by hand instead of docking them, so
     /// its preferred height follows the wrapped text at whatever width the table gives it.
@@ -308,6 +315,13 @@
             ?.InformationalVersion.Split('+')[0]
             ?? assembly.GetName().Version?.ToString()
             ?? "unavailable";
+        // Plain, untranslated details for pasting into a support request: the same version as the
+        // label, then the operating system, .NET runtime and process architecture, one per line.
+        string versionDetails = string.Join(Environment.NewLine,
+            $"Version: {version}",
+            $"OS: {RuntimeInformation.OSDescription}",
+            $"Runtime: {RuntimeInformation.FrameworkDescription}",
+            $"Architecture: {RuntimeInformation.ProcessArchitecture}");
         Add(CreateLabel(AppText.F($"Version {version}"), detailFont, secondary, true, 16));
         Add(CreateLabel("Recordings saved by this application, the camera phone and a browser are separate copies, not automatic cloud backups. Save important clips before storage cleanup removes them. Features depend on camera support, permissions, app activity and network conditions.",
             detailFont, Color.FromArgb(123, 131, 125), true, 14));
@@ -358,7 +372,36 @@
         // Together with CancelButton, pressing Esc closes the dialog.
         close.DialogResult = DialogResult.Cancel;
         CancelButton = close;
+        // The caption changes to "Copied" only after the clipboard accepts the text; any failure is
+        // reported through Ui.ShowError, like the browser links.
+        Button copyVersion = Ui.Button("Copy version details", (sender, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(versionDetails);
+                if (sender is Button button)
+                {
+                    button.Text = AppText.T("Copied");
+                    copyFeedback.Stop();
+                    copyFeedback.Start();
+                }
+            }
+            catch (Exception error)
+            {
+                Ui.ShowError(this, error);
+            }
+        }, 160);
+        copyVersion.AccessibleName = AppText.T("Copy version details");
+        // The caption Ui.Button set is kept so the restored text always matches the first one.
+        string copyCaption = copyVersion.Text;
+        copyFeedback.Tick += (_, _) =>
+        {
+            copyFeedback.Stop();
+            copyVersion.Text = copyCaption;
+        };
+        // Right-to-left flow keeps Close in the corner with the copy button to its left.
         footer.Controls.Add(close);
+        footer.Controls.Add(copyVersion);
 
         Controls.Add(scroll);
         Controls.Add(footer);
@@ -372,12 +415,15 @@
 
     /// <summary>
     /// Base disposal runs first, so child controls that still point at the logo and fonts are gone
-    /// before those are released; on the finalizer path nothing extra is freed.
+    /// before those are released, and the caption timer is stopped so it cannot tick afterwards; on
+    /// the finalizer path nothing extra is freed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
         if (!disposing) return;
+        copyFeedback.Stop();
+        copyFeedback.Dispose();
         logo?.Dispose();
         logo = null;
         foreach (Font font in ownedFonts) font.Dispose();
